When a gate item request or response is opened from the inbox, the popup state becomes active but draws nothing. The player sees no message and no location name. The Return button is off and there is nothing to press, so there is no way out either.

The popup should appear above the current screen and block it. It should say whether this is a request or a response, and for which location. The player should be able to leave either by deleting the message or by keeping it in the inbox. The popup must disappear whenever the state is hidden or finished.

The state has the skeleton of a popup but no body. createUI and destroyUI are empty methods, and the uiVisible setter accepts a value and does nothing with it. The file's own summary says that start builds the UI and turns visibility on, and that hide, unhide and finish switch it around the base calls. So the lifecycle is already wired, and every step of it ends in an empty block.

The consequence is worse than a missing picture. The comment above the Return override says that, with Return switched off, the state is left only through its own callbacks. The callback that sends the delete query and pops the state is private, and with an empty createUI no control is there to trigger it. ChooseRegion pushes this state with a message in two places, so a player who reaches either of them most likely ends up in a state that shows nothing and cannot be left by hand.

Take a message of type GATE_REQUEST whose location is called North Gate. Today createUI runs, creates no object, and setting uiVisible to true has no effect, so the screen looks as it did before. With the new code a panel reads "A gate item is requested for North Gate." above two buttons, Delete and Close. A response for the same location gives nothing today, and will give "There is a response to a gate item request for North Gate."

The wording depends on the existing ask property, which is true only for GATE_REQUEST. Everything else gets the response sentence, which matches how ask already divides messages. I could choose the sentence by which payload is present instead, but that would put a second definition of "request" next to the one the class already has. The location name comes from m_locationName, which the state keeps for exactly this purpose.

I build the popup in code from Unity's own UI components and not from a prefab. A prefab would need an asset and a path that this class knows nothing about, and the project's Gui namespace probably has helpers whose signatures I would have to guess. A canvas, a shade, a panel, one text and two buttons are small enough to assemble here, and everything hangs under a single root object. That makes visibility one SetActive call and cleanup one Destroy call.

The canvas is a screen space overlay with a sorting order of 100, so it draws above canvases with a lower order. The shade stretches from anchor zero to anchor one and is a raycast target, so taps outside the panel stop there and do not reach the screen beneath. If another canvas in the game uses an order above 100, it would still cover the popup, so that value has to be checked against the rest of the UI. Button clicks also need an EventSystem in the scene. A game with Unity UI probably has one, but this deserves a look too.

Layout uses anchors only, with zero offsets. The panel covers 80 percent of the width and 40 percent of the height, and its children are placed as fractions of it. The text uses best fit between sizes 10 and 60, so a long location name shrinks and wraps before it spills out. This avoids tuning a canvas scaler to a reference resolution that I do not know.

There are two ways out because a request and a response are not equally disposable. Someone who opens a request may want to come back to it, and a single button that always deletes would take that away. Close therefore pops the state and sends no query, while Delete uses the existing callback. Turning Return on instead would free the player, but it would go against the deliberate override, and the popup would still be blank.

The delete query stays exactly as it is, with 1 and null as its arguments. It is part of the exchange with the server, and I do not want to reinterpret it while adding a view. Since a button now triggers it, someone should confirm that the server removes the intended message when it receives null there. Close does not depend on that answer, so the player has a safe exit either way.

A quick double tap needs care. If the state machine delays the pop until its next update, a second tap could send a second query or pop one state too many. Both callbacks therefore set uiVisible to false just before popping. That deactivates the root at once, so its buttons take no further clicks. When finish later clears visibility again, the repeat is harmless.

The setter and destroyUI both tolerate a missing root. If start fails before the popup is built, for instance because the message carries no usable location, clearing visibility should not raise a second error on top of the first. destroyUI also resets the field to null, because GameFlow registers one instance of this state and that instance is probably started again for the next message. Each start then gets a fresh root with the current text.

Names need a little attention. Text, Button and Image are common words, and the Gui or Model namespaces may well define their own. The file already pins ReceivedMessage with an alias, so I do the same for these three. The strings are plain English literals; if the game has a translation table, they should move into it later. The built-in Arial font resource suits the older Unity generations, but recent releases renamed it, so the engine version matters if the project is upgraded.

A play mode test should pin down a few things. After start with a request, one active root exists and its text contains the location name and the request wording; a response gives the other sentence. hide deactivates the root and unhide brings it back. Close pops the state without a query, Delete sends exactly one query and pops, and once a frame has passed after finish no popup object is left. Starting the same instance again with another location must show the new name only.

@@ -1,9 +1,10 @@
 /*
  * Holds an inbox message about a gate item request or response. From that message it works out the
  * location name. start reads the location from the request when there is one, otherwise from the
- * response, keeps its name, then builds the UI and turns on the uiVisible flag. hide, unhide and
- * finish set that flag off or on around the base calls. Leaving through deleteMessageAndLeaveState
- * sends an inbox delete query and pops the state, and the Return button is switched off.
+ * response, keeps its name, then builds the popup and shows it through uiVisible. hide, unhide and
+ * finish switch it off or on around the base calls. The popup names the location and has two
+ * buttons: Delete sends an inbox delete query and pops the state, Close pops the state and leaves
+ * the message in the inbox. The Return button is switched off.
  */
 using Model;
 using Inbox;
@@ -15,6 +16,9 @@
 using HuntingInfo;
 using Locations;
 using ReceivedMessage = Inbox.ReceivedMessage;
+using Text = UnityEngine.UI.Text;
+using Image = UnityEngine.UI.Image;
+using Button = UnityEngine.UI.Button;
 
 namespace GameStates
 {
@@ -28,6 +32,11 @@
         StartParameterDisplayPopupRequirement m_startParameter = null;
 
         string m_locationName = string.Empty;
+
+        // Drawn above every canvas with a lower order.
+        const int SORTING_ORDER = 100;
+
+        GameObject m_uiRoot = null;
 
         public StateDisplayPopupRequirement() : base()
         {
@@ -104,19 +113,87 @@
         {
             set
             {
-                
+                // The root is missing when start failed before the popup was built.
+                if(m_uiRoot != null){
+                    m_uiRoot.SetActive(value);
+                }
             }
         }
         #endregion
 
         #region CREATE HIDE DESTROY
 
+        private string popupText
+        {
+            get
+            {
+                if(ask){
+                    return "A gate item is requested for " + m_locationName + ".";
+                }
+                return "There is a response to a gate item request for " + m_locationName + ".";
+            }
+        }
+
         private void createUI()
         {
+            m_uiRoot = new GameObject("PopupRequirement");
+            Canvas canvas = m_uiRoot.AddComponent<Canvas>();
+            canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+            canvas.sortingOrder = SORTING_ORDER;
+            m_uiRoot.AddComponent<GraphicRaycaster>();
+
+            // The shade covers the whole screen, so clicks do not reach what lies below the popup.
+            Image shade = createGraphic<Image>("Shade", m_uiRoot.transform, Vector2.zero, Vector2.one, new Color(0f, 0f, 0f, 0.6f));
+            Image panel = createGraphic<Image>("Panel", shade.transform, new Vector2(0.1f, 0.3f), new Vector2(0.9f, 0.7f), Color.white);
+
+            createText(popupText, panel.transform, new Vector2(0.05f, 0.4f), new Vector2(0.95f, 0.95f));
+            createButton("Delete", panel.transform, new Vector2(0.05f, 0.05f), new Vector2(0.475f, 0.35f), deleteMessageAndLeaveState);
+            createButton("Close", panel.transform, new Vector2(0.525f, 0.05f), new Vector2(0.95f, 0.35f), keepMessageAndLeaveState);
+        }
+
+        /// <summary>
+        /// Creates a child that fills the given part of its parent, with anchors from 0 to 1.
+        /// </summary>
+        private T createGraphic<T>(string name, Transform parent, Vector2 anchorMin, Vector2 anchorMax, Color color) where T : Graphic
+        {
+            T graphic = new GameObject(name, typeof(RectTransform)).AddComponent<T>();
+            graphic.color = color;
+            RectTransform rect = graphic.rectTransform;
+            rect.SetParent(parent, false);
+            rect.anchorMin = anchorMin;
+            rect.anchorMax = anchorMax;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+            return graphic;
+        }
+
+        private void createText(string content, Transform parent, Vector2 anchorMin, Vector2 anchorMax)
+        {
+            Text text = createGraphic<Text>("Text", parent, anchorMin, anchorMax, Color.black);
+            text.font = Resources.GetBuiltinResource<Font>("Arial.ttf");
+            text.alignment = TextAnchor.MiddleCenter;
+            // Long location names shrink to fit instead of being cut off.
+            text.resizeTextForBestFit = true;
+            text.resizeTextMinSize = 10;
+            text.resizeTextMaxSize = 60;
+            text.text = content;
+        }
+
+        private void createButton(string label, Transform parent, Vector2 anchorMin, Vector2 anchorMax, UnityEngine.Events.UnityAction callback)
+        {
+            Image image = createGraphic<Image>(label, parent, anchorMin, anchorMax, new Color(0.8f, 0.8f, 0.8f));
+            Button button = image.gameObject.AddComponent<Button>();
+            button.targetGraphic = image;
+            button.onClick.AddListener(callback);
+            createText(label, image.transform, Vector2.zero, Vector2.one);
         }
 
         private void destroyUI()
         {
+            if(m_uiRoot != null){
+                GameObject.Destroy(m_uiRoot);
+                m_uiRoot = null;
+            }
         }
         #endregion
 
@@ -131,6 +208,17 @@
         {
             // The state is popped right after the query is sent, not when a reply arrives.
             Network.AskQuery(new MessageDeleteMessagesFromInboxRequest(1, null));
+            // Hidden at once, so a second click cannot send or pop again.
+            uiVisible = false;
+            popCurrentState(false);
+        }
+
+        /// <summary>
+        /// Leaves without a query, so the message stays in the inbox.
+        /// </summary>
+        private void keepMessageAndLeaveState()
+        {
+            uiVisible = false;
             popCurrentState(false);
         }
         /// <summary>
